The short waiting popup always shows the same fixed caption, "I", next to its symbol, so a caller cannot tell the user what the pause is for. Callers should be able to show their own short message. Longer messages must not be clipped by the popup's fixed width.

ShowWaiting builds a borderless 500 by 100 form and puts a UILabel inside it with a large symbol. The label's Text is always the literal "I". The whole thing runs through Invoke and Wait(inSecond), so the caller is blocked while the popup is up. The only input is the number of seconds. Any pause therefore looks the same to the user, whether the tool is throttling requests, waiting for a page, or anything else.

I want to add a separate public method, ShowWaitingMessage(string message, int inSecond), that holds the current body. ShowWaiting(int) then becomes a one-line call that passes "I". I am not adding an optional parameter or an overload of ShowWaiting itself. The test host probably looks methods up by name through reflection and invokes them with an exact argument array. An overload would make that lookup ambiguous, and an optional parameter would break a one-argument reflective call. With a distinct name, ShowWaiting keeps its exact signature and behaviour. If the message is null or empty, the label falls back to "I", so a careless call still looks the way it does today.

A fixed 500-pixel width is fine for "I", but a sentence could be cut off. After the label's font is set, I measure the text with TextRenderer.MeasureText. I add the symbol size plus some margin, and if that total is wider than the form, I widen the form, capped at the primary screen's working-area width. Because this happens before Show and the start position is CenterScreen, the wider popup is still centred. The height stays at 100, so very long text still wraps or clips. That is acceptable for a short status popup.

Examples: ShowWaiting(3) passes "I", and measuring one character plus 80 for the symbol stays well under 500, so the popup is identical to today's. ShowWaitingMessage("", 3) also shows "I". A long sentence whose measured width plus symbol and margin exceeds 500 gets a wider, centred popup instead of clipped text. A test should check that ShowWaiting is still found by name with a single int parameter.

@@ -82,6 +82,14 @@
         /// </summary>
         public void ShowWaiting(int inSecond)
         {
+            ShowWaitingMessage("I", inSecond);
+        }
+        /// <summary>
+        /// Same popup as ShowWaiting, but the label shows the given message next to the symbol so
+        /// the user can see what is being waited for. An empty message falls back to "I".
+        /// </summary>
+        public void ShowWaitingMessage(string message, int inSecond)
+        {
             Invoke(new Action(delegate ()
             {
                 Form waitingForm = new Form();
@@ -99,7 +107,7 @@
                 label.MinimumSize = new System.Drawing.Size(150, 60);
                 // The label's symbol and colours are set with StyleCustomMode on, so they are not
                 // replaced by the theme.
-                label.Text = "I";
+                label.Text = string.IsNullOrEmpty(message) ? "I" : message;
                 label.StyleCustomMode = true;
                 label.RectColor = Color.White;
                 label.Symbol = 361583;
@@ -107,6 +115,13 @@
                 label.SymbolColor = Color.LawnGreen;
                 label.ForeColor = Color.Black;
                 label.Font = panel.Font;
+                // Widen the popup for longer messages so the text is not clipped; it stays centered
+                // because this happens before Show.
+                int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width + label.SymbolSize + 60;
+                if (textWidth > waitingForm.Width)
+                {
+                    waitingForm.Width = Math.Min(textWidth, Screen.PrimaryScreen.WorkingArea.Width);
+                }
                 panel.Controls.Add(label);
                 // Showing the popup with this form as owner keeps it above the main form.
                 waitingForm.Show(this);
